The add/edit registered device dialog takes both fields exactly as typed. A name made only of blanks counts as filled in. An address pasted with a stray leading or trailing space is stored with that space, and is then probably treated as a host name rather than an IP address. The duplicate check also runs against the untrimmed text. The OK button is always enabled, and after a warning the cursor is not put back in the field that needs fixing. The dialog should ignore surrounding blanks, allow OK only when both fields have real content, and return the user to the faulty field after a warning.

Today the OK handler decides whether a field is filled by checking RegDeviceNameTextBox.Text.Length == 0 and RegDeviceIPAddressDNSTextBox.Text.Length == 0. Any character passes that test, including a space or the ideographic space an IME can produce. A device name of three blanks is accepted and stored as RegDevName, and the device list later shows an empty-looking entry.

The address field is worse. The raw text goes straight into FdArgParser.IsIpAddress. That parser probably does not accept " 192.168.0.10" with its leading blank, so the value falls into the else branch. There it becomes dnsname, and it is looked up with GetDevInfoWithDnsName. When bSus is true, the save block sets IpAddress to null and DnsName to " 192.168.0.10". The address the user meant is saved as a host name. The duplicate lookup also goes through the DNS-name path, so a device already registered under 192.168.0.10 is probably not found. The dialog then lets a second entry for the same printer through. The whole problem comes from using Text untrimmed in three places: the empty checks, the IP/DNS classification with its lookup, and the final assignment of RegDevName.

The cleanest fix is to trim both fields once at the top of the handler into local strings and use only those strings afterwards. I want a small helper that returns a text box's text trimmed, because the same operation is needed in the OK handler, in the rule that enables the button, and in a leave handler. String.Trim() without arguments removes everything Char.IsWhiteSpace recognises, and that includes the ideographic space. This matters for a dialog that is clearly used with Japanese input. I considered trimming only the address, since that is where the misclassification happens. But a blank-only device name is just as wrong, and having the two fields behave differently would be odd.

The second weakness concerns feedback. The OK button is always enabled. The only way a user learns a field is missing is a modal warning, and after it closes, focus stays on the OK button. Every failure branch here already leaves DialogResult unset so the user can correct the input. So the natural next step is to put the cursor where the correction is needed. I plan to route all three warnings, for RGDErrorMsg1, RGDErrorMsg2 and RGDErrorMsg3, through one helper. It shows the same MessageBox with the same title key, button and icon as today, then focuses the offending text box and selects its contents. An empty name sends focus to the name box. An empty address or a duplicate sends it to the address box, because the address is the value that clashes. Selecting the text means the user can simply type over the duplicate.

Beyond that, the button should say in advance what the warnings say afterwards. I want RegDeviceSettingOKButton.Enabled to follow the rule that both trimmed fields are non-empty, updated on every TextChanged of the two boxes. An alternative is an ErrorProvider with inline messages. That would need new localized strings, and every message text in this dialog comes from FdResource. Enabling and disabling the button needs no new text at all, which is why I prefer it. The two empty-field branches stay in the handler as a safety net. If something goes wrong before the button state is first computed, the old warnings still guard the save. Because they stay, the comment saying bSus remains false for those warnings is still true.

The TextChanged and Leave subscriptions belong in InitializeComponent, next to the Name assignments of the two text boxes, in the same designer style as the existing Click subscriptions. Order matters here. All three buttons are created at the top of InitializeComponent, before ApplyResources runs for the text boxes. So if a resource assignment of Text fires TextChanged, the handler finds the OK button already in place. I attach the handlers after ApplyResources anyway, so nothing runs during resource loading.

In add mode nothing sets Text in the constructor, so TextChanged never fires and the button would keep whatever enabled state the resources gave it. The constructor therefore needs an explicit call to the state update after the add/edit branch. That way an add dialog opens with OK disabled. In edit mode, assigning the stored name and address already fires TextChanged, but the explicit call does no harm. If an edited device has neither a DnsName nor an IpAddress, the address box stays empty and OK starts disabled. This is the correct signal that the entry is incomplete.

A Leave handler writes the trimmed text back into the box when the user tabs or clicks away. It only assigns when the trimmed value differs, so the caret is not moved for no reason. This is not needed for correctness, because the OK handler trims on its own. It matters for the Enter key: AcceptButton runs PerformClick without the text box ever losing focus. The point is that what the user sees matches what is stored. Clicking OK with the mouse triggers Leave before Click, so the box already shows the trimmed value when the duplicate check runs. Clicking Cancel also triggers Leave, which is harmless because nothing is saved.

An example under the present lines: add mode, name "Printer A", address " 192.168.0.10", and another device already registered at 192.168.0.10. The DNS-name lookup most likely returns null, bSus becomes true, and a second device is saved with DnsName " 192.168.0.10" and IpAddress null. Under the new lines, address is "192.168.0.10". It goes down the IP path through GetDevInfoWithIpAddress, the existing device is found, RGDErrorMsg3 appears, and focus lands in the address box with the text selected. Nothing is saved.

A second example is a name of three blanks and address "printer01". Today this passes and RegDevName is saved as three blanks. With the new lines, OK stays disabled while the name holds only blanks. If the handler runs by any other route, regname is empty and the RGDErrorMsg1 warning appears with focus in the name box.

Edit mode needs some thought. A device saved earlier with stray blanks, for example DnsName "printer01 ", is shown with them. The trimmed lookup for "printer01" may not match it. p then comes back null, which the code already treats as a free address, and the device is saved with the cleaned value. That is the desired repair. The reverse case is a blank-padded value stored on a different device. The trimmed lookup will probably not detect it as a duplicate. That limitation already exists with such data and is not made worse here. The reference comparison p == fdDevInfo still lets a device keep its own address.

Callers keep the same contract. fdDevInfo is still the public result, and edit mode still changes the passed instance in place. DialogResult.OK is still set only on success, and the same three resource keys are used for the warnings. The visible differences are that saved names and addresses no longer carry surrounding blanks, that OK can be disabled, and that focus moves after a warning. The file header comment describes the OK flow and must be updated to mention trimming, button enabling and focus. The inline comment on the name check, which says "length is zero", must mention blanks as well.

Tests should pin down several things. In add mode the dialog opens with OK disabled. OK becomes enabled only when both trimmed fields are non-empty, and stays disabled for blank-only input. " 192.168.0.10 " is saved as IpAddress "192.168.0.10" with DnsName null. " printer01 " is saved as DnsName "printer01". A duplicate leaves DialogResult unset and focus in the address box. An unchanged edit of an existing device still closes with OK.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding a registered device or editing one, with a name and an IP address or host
  * name. A null device puts it in add mode with a new FdDevInfo; otherwise it edits the instance it
- * was given and fills the fields from it. On OK, it checks both fields for content, looks up any
- * device in fdInfo with the same address or name, and refuses duplicates. Only then does it copy
- * the values into fdDevInfo and set DialogResult to OK. The caller reads the public fdDevInfo
- * afterwards; the form never adds the device to fdInfo itself.
+ * was given and fills the fields from it. The OK button is enabled only while both fields hold
+ * something other than blanks. On OK, it trims both fields, checks them for content, looks up any
+ * device in fdInfo with the same address or name, and refuses duplicates; after each warning the
+ * field at fault gets the focus with its text selected. Only then does it copy the trimmed values
+ * into fdDevInfo and set DialogResult to OK. The caller reads the public fdDevInfo afterwards; the
+ * form never adds the device to fdInfo itself.
  */
 namespace TeldaDor {
     using System;
@@ -74,6 +76,10 @@
                         RegDeviceIPAddressDNSTextBox.Text = fdDevInfo.IpAddress;
                     }
                 }
+
+                // Add mode sets no text, so TextChanged never fires; compute the initial state of
+                // the OK button here so an empty dialog opens with it disabled.
+                UpdateOKButtonState();
             }
             catch {
                 Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm.RegDeviceSettingForm] Exception");
@@ -139,11 +145,15 @@
             // 
             resources.ApplyResources(this.RegDeviceIPAddressDNSTextBox, "RegDeviceIPAddressDNSTextBox");
             this.RegDeviceIPAddressDNSTextBox.Name = "RegDeviceIPAddressDNSTextBox";
+            this.RegDeviceIPAddressDNSTextBox.TextChanged += new System.EventHandler(this.RegDeviceTextBoxTextChanged);
+            this.RegDeviceIPAddressDNSTextBox.Leave += new System.EventHandler(this.RegDeviceTextBoxLeave);
             // 
             // RegDeviceNameTextBox
             // 
             resources.ApplyResources(this.RegDeviceNameTextBox, "RegDeviceNameTextBox");
             this.RegDeviceNameTextBox.Name = "RegDeviceNameTextBox";
+            this.RegDeviceNameTextBox.TextChanged += new System.EventHandler(this.RegDeviceTextBoxTextChanged);
+            this.RegDeviceNameTextBox.Leave += new System.EventHandler(this.RegDeviceTextBoxLeave);
             // 
             // RegDeviceIPAddresDNSLabel
             // 
@@ -212,27 +222,35 @@
                 string buf = null;
                 string dnsname = null;
 
-                if (RegDeviceNameTextBox.Text.Length == 0) {
-                    // if regdevicename length is zero then display the following message box
-                    MessageBox.Show(FdResource.GetString("TeldaDor_String_RGDErrorMsg1"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (RegDeviceIPAddressDNSTextBox.Text.Length == 0) {
-                    // if IP Address / HostName length is zero then display the following message box
-                    MessageBox.Show(FdResource.GetString("TeldaDor_String_RGDErrorMsg2"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Leading and trailing blanks are never part of a name or an address, so both
+                // fields are judged, looked up and saved without them.
+                string regname = GetTrimmedText(RegDeviceNameTextBox);
+                string address = GetTrimmedText(RegDeviceIPAddressDNSTextBox);
+
+                // The OK button is disabled while either check below would fail; they remain as a
+                // safeguard for any other way this handler is reached.
+                if (regname.Length == 0) {
+                    // if regdevicename is empty or only blanks then display the following message box
+                    ShowWarningAndFocus("TeldaDor_String_RGDErrorMsg1", RegDeviceNameTextBox);
+                }
+                else if (address.Length == 0) {
+                    // if IP Address / HostName is empty or only blanks then display the following message box
+                    ShowWarningAndFocus("TeldaDor_String_RGDErrorMsg2", RegDeviceIPAddressDNSTextBox);
                 }
                 else {
                     FdDevInfo p = null;
 
                     // Exactly one of buf and dnsname is set, and the other stays null; entering
-                    // "printer01" sets dnsname, so saving clears the device's IpAddress.
-                    if (FdArgParser.IsIpAddress(RegDeviceIPAddressDNSTextBox.Text) == true) {
-                        buf = RegDeviceIPAddressDNSTextBox.Text;
+                    // "printer01" sets dnsname, so saving clears the device's IpAddress. The
+                    // trimmed text is classified, so " 192.168.0.10 " is still taken as an address.
+                    if (FdArgParser.IsIpAddress(address) == true) {
+                        buf = address;
                         p = fdInfo.GetDevInfoWithIpAddress(buf, false);
 
                         Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm.RegDevcieSettingOKButtonClick] IP address : " + buf);
                     }
                     else {
-                        dnsname = RegDeviceIPAddressDNSTextBox.Text;
+                        dnsname = address;
                         p = fdInfo.GetDevInfoWithDnsName(dnsname, false);
 
                         Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm.RegDevcieSettingOKButtonClick] DNS name : " + dnsname);
@@ -243,8 +261,8 @@
 
                         // Add mode
                         if (p != null) {
-                            // if already exists
-                            MessageBox.Show(FdResource.GetString("TeldaDor_String_RGDErrorMsg3"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // if already exists, send the user back to the clashing address
+                            ShowWarningAndFocus("TeldaDor_String_RGDErrorMsg3", RegDeviceIPAddressDNSTextBox);
 
                             bSus = false;
                         }
@@ -263,7 +281,7 @@
                             }
                             else {
                                 // Different instance
-                                MessageBox.Show(FdResource.GetString("TeldaDor_String_RGDErrorMsg3"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                ShowWarningAndFocus("TeldaDor_String_RGDErrorMsg3", RegDeviceIPAddressDNSTextBox);
 
                                 // Another registered device already uses this address or name;
                                 // comparing references lets a device keep its own value without
@@ -284,7 +302,7 @@
                     // with null.
                     fdDevInfo.IpAddress = buf;
                     fdDevInfo.DnsName = dnsname;
-                    fdDevInfo.RegDevName = RegDeviceNameTextBox.Text;
+                    fdDevInfo.RegDevName = regname;
 
                     // Setting DialogResult closes the modal dialog; the failure paths never set
                     // it, so they keep the dialog open for correction.
@@ -310,6 +328,70 @@
             // Applies the shared form style when the dialog loads.
             FdComFunc.InitFormStyle(this);
         }
+
+        /// <summary>
+        /// Keeps the OK button in step with the two fields while the user types.
+        /// </summary>
+        private void RegDeviceTextBoxTextChanged(object sender, System.EventArgs e) {
+            try {
+                UpdateOKButtonState();
+            }
+            catch {
+                Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm.RegDeviceTextBoxTextChanged] Exception");
+            }
+        }
+
+        /// <summary>
+        /// Shows the trimmed value once the user leaves a field, so the box matches what is saved.
+        /// The OK handler trims on its own as well, because Enter does not make the box lose focus.
+        /// </summary>
+        private void RegDeviceTextBoxLeave(object sender, System.EventArgs e) {
+            try {
+                TextBox box = sender as TextBox;
+
+                if (box != null) {
+                    string trimmed = GetTrimmedText(box);
+
+                    // Assign only on a real change so the caret is not moved needlessly.
+                    if (trimmed != box.Text) {
+                        box.Text = trimmed;
+                    }
+                }
+            }
+            catch {
+                Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm.RegDeviceTextBoxLeave] Exception");
+            }
+        }
+        #endregion
+
+        #region Input
+        /// <summary>
+        /// Returns the text of the box without leading and trailing white space, including the
+        /// ideographic space an IME may insert.
+        /// </summary>
+        private string GetTrimmedText(TextBox box) {
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enables OK only while both the name and the IP address / host name hold something
+        /// other than blanks.
+        /// </summary>
+        private void UpdateOKButtonState() {
+            RegDeviceSettingOKButton.Enabled = (GetTrimmedText(RegDeviceNameTextBox).Length > 0)
+                && (GetTrimmedText(RegDeviceIPAddressDNSTextBox).Length > 0);
+        }
+
+        /// <summary>
+        /// Shows the warning for the given resource key, then puts the focus on the field at fault
+        /// with its text selected so it can be corrected or typed over directly.
+        /// </summary>
+        private void ShowWarningAndFocus(string key, TextBox box) {
+            MessageBox.Show(FdResource.GetString(key), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            box.Focus();
+            box.SelectAll();
+        }
         #endregion
     }
 }
